The persona and responsible party calls in UserApiManager each spell out the same sequence: target the home service, build the query params, make one call, hand any exception to the handler, return an empty result. Four copies mean that a change to how the home service is addressed, or to how failures are handled, has to be repeated four times and can easily drift. We want that sequence kept in one place, with each method stating only which call it makes. Callers must notice nothing: signatures, results and handling of failures stay as they are.

RetrievePersonas, ChangePersona, RetrieveResponsibleParty and ChangeResponsibleParty are the same method four times over. Each opens a try, builds an AuthQueryParams from ConnectionInfo, HxContext.Current.SystemServices.Home.ServiceId and HxContext.Current, awaits one call on GetPrivateApiClient(), and catches Exception to pass it to HandleApiException with null as the second argument. After a handled failure the two reads return null, ChangePersona returns false, and ChangeResponsibleParty simply ends. The only real differences are the client method, whether a request goes along, and the result type.

The cost is in maintenance rather than in a wrong result. The rule that these calls go to the home service is stated four times as a long property chain, and the note that the id is read afresh on every call sits only in RetrievePersonas, though it is equally true of the other three. Someone who edits ChangePersona has no hint that the repeated lookup is deliberate. If the way of addressing the home service changes, all four places have to be found and kept in step.

I want one private generic method that owns the sequence and takes the actual call as a delegate. The name should say what is specific here, so CallHomeServiceAsync: it is about the home service and not about API calls in general. The four public methods then shrink to the client call they make, and the rule about the target and the handling of failure each have one home.

A smaller step would be to extract only the construction of the query params. That removes the long property chain, but it leaves four try and catch blocks and three separate fallbacks, which is most of the repetition. It also invites someone to call the builder outside the try, where a failing lookup would no longer reach the handler. Keeping construction and call together in one method closes off that mistake.

The position of the lookup matters more than it first appears. Today the property chain is evaluated inside the try. Suppose Home is null when RetrievePersonas runs: reading ServiceId throws a NullReferenceException, the catch passes it to HandleApiException, and if that returns, the caller gets null. If I made the helper take a service id as a plain Guid, the argument would be evaluated in the public method, before the helper's try begins, and the same exception would go straight to the caller. So the helper reads the id itself, inside its own try, and with Home null the outcome is again the handler followed by null.

GetUserAsync is the exception, since it targets a service id that the caller supplies. I leave its body alone. Folding it in would mean a service id parameter on the helper, and then the home lookup would need a delegate of its own to stay inside the try. That is extra machinery for one method, and it would blur the point of the helper. Its summary already says that it differs from the others, so I only extend that sentence to explain why it does not go through the shared path.

The delegates are async lambdas that await the client call, rather than lambdas that return the client's task directly. Task<T> is invariant, so if RetrieveUserProfiles returns a task of a concrete list type, handing that task back as a Task<IList<UserPersonaDetail>> would not compile, whereas awaiting it and returning the value converts just as the present return await does. I have not confirmed the declared return type, and with this form I do not need to. For the same reason I give the type argument explicitly at each call instead of leaving it to inference.

Fallbacks come from default(T). For IList<UserPersonaDetail> and ResponsiblePartyDetail that is null, and for bool it is false, which are exactly the values written out today. An explicit fallback parameter would let each method choose its own, but none of them wants anything but the default, so the parameter would only be another thing to get wrong. ProfileManager relies on the null from RetrievePersonas, replacing it with an empty list, and it treats a false from ChangePersona as a failed switch, so both values have to survive.

ChangeResponsibleParty has no result, and a generic helper needs one. A second, non-generic helper would bring back a second copy of the try and catch, which is what I am trying to remove. Instead its lambda awaits the client call and returns true, and the method ignores the value. A short comment says so, because an unused true otherwise looks like an oversight. I am tempted to pass that bool on to callers, but that would be new behaviour in the public signature and belongs in its own change; the method keeps returning a plain Task.

The order of work inside a call stays as it is. At present the query params are built first and GetPrivateApiClient() is called afterwards. In the new form the helper builds the params and then invokes the delegate, and only the delegate's body asks for the client. An exception from GetPrivateApiClient() itself is captured by the lambda's task and rethrown when the helper awaits it, still inside the try, so it reaches HandleApiException just as it does now. There is no ConfigureAwait in the current lines and I add none, so continuations resume as before.

Take ChangePersona with a request whose personaID is some existing id. If the client answers true, the present lines return true from inside the try, and the new lines carry that true through the lambda and the helper. If the client answers false, both return false. If the client throws an HttpRequestException and the handler returns, both give false again, so the ambiguity between a refusal and a handled failure remains. If the handler throws instead, that exception leaves the catch and surfaces from the awaited call in both versions. I keep the comment about the ambiguity next to the call and reword it slightly, since the method no longer has a visible fallback line.

One detail lies outside these lines. HandleApiException is now called from the helper instead of from four named methods. The exception object is the same, but if the handler records its calling member through a caller info attribute, that name would change. The call passes only the exception and null, so I think this is unlikely, but it should be checked in the base class before merging. The stack trace of a caught exception may also gain a frame for the lambda, which should matter to nobody.

Comments need some care because several describe the repeated structure. The header says that every method follows the same path and falls through to a default result; it should now say that the persona and responsible party calls share that path in one method and always target the home service. The remark about reading the id on every call moves to the helper, where it holds for all four, and gains a sentence on why the lookup sits inside the try.

A test should pin down what could slip in a rewrite like this. With a stub client that throws and a handler that returns, the two reads give null, ChangePersona gives false, and ChangeResponsibleParty completes without throwing. With a context whose home service lookup fails, the handler is still called once for each method. With two calls made under contexts that have different home service ids, each call carries the id current at that moment. Finally, the request passed to ChangePersona and ChangeResponsibleParty should arrive at the client as the same object. All of these hold for the present code too, so the tests can be written first and should pass on both sides.

@@ -1,9 +1,10 @@
 /*
  * Wraps calls to the private API client for reading the current user, reading and changing user
- * personas, and reading and changing the responsible party. Every method follows the same path. It
- * builds AuthQueryParams from the shared ConnectionInfo, a service id and HxContext.Current. It
- * then awaits one call on GetPrivateApiClient() and passes any exception to HandleApiException. If
- * that handler returns rather than throws, the method falls through to a default result.
+ * personas, and reading and changing the responsible party. Every method builds AuthQueryParams
+ * from the shared ConnectionInfo, a service id and HxContext.Current, awaits one call on
+ * GetPrivateApiClient() and passes any exception to HandleApiException. If that handler returns
+ * rather than throws, the method ends with a default result. The persona and responsible party
+ * methods always target the home service and share this path in CallHomeServiceAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Unlike the other methods, this one targets the caller-supplied serviceId rather than the
-        /// home service.
+        /// home service, so it does not go through CallHomeServiceAsync.
         /// </summary>
         public async Task<User> GetUserAsync(Guid serviceId)
         {
@@ -64,60 +65,22 @@
 
         public async Task<IList<UserPersonaDetail>> RetrievePersonas()
         {
-            try
-            {
-                // The home service id is read from the current context on every call, not cached
-                // in this instance.
-                var queryParams = new AuthQueryParams(ConnectionInfo,
-                                                        HxContext.Current.SystemServices.Home.ServiceId,
-                                                        HxContext.Current);
-
-                return await GetPrivateApiClient().RetrieveUserProfiles(queryParams);
-            }
-            catch (Exception exception)
-            {
-                HandleApiException(exception, null);
-            }
-
-            return null;
+            return await CallHomeServiceAsync<IList<UserPersonaDetail>>(
+                async queryParams => await GetPrivateApiClient().RetrieveUserProfiles(queryParams));
         }
 
         public async Task<bool> ChangePersona(PersonaChangeRequest request)
         {
-            try
-            {
-                var queryParams = new AuthQueryParams(ConnectionInfo,
-                                                           HxContext.Current.SystemServices.Home.ServiceId,
-                                                           HxContext.Current);
-
-                return await GetPrivateApiClient().ChangeUserProfile(request, queryParams);
-            }
-            catch (Exception exception)
-            {
-                HandleApiException(exception, null);
-            }
-
-            // False here covers a handled failure, so callers cannot tell it apart from a false
+            // False also covers a handled failure, so callers cannot tell it apart from a false
             // result returned by the API.
-            return false;
+            return await CallHomeServiceAsync<bool>(
+                async queryParams => await GetPrivateApiClient().ChangeUserProfile(request, queryParams));
         }
 
         public async Task<ResponsiblePartyDetail> RetrieveResponsibleParty()
         {
-            try
-            {
-                var queryParams = new AuthQueryParams(ConnectionInfo,
-                                                        HxContext.Current.SystemServices.Home.ServiceId,
-                                                        HxContext.Current);
-
-                return await GetPrivateApiClient().RetrieveResponsibleParty(queryParams);
-            }
-            catch (Exception exception)
-            {
-                HandleApiException(exception, null);
-            }
-
-            return null;
+            return await CallHomeServiceAsync<ResponsiblePartyDetail>(
+                async queryParams => await GetPrivateApiClient().RetrieveResponsibleParty(queryParams));
         }
 
         /// <summary>
@@ -126,18 +89,38 @@
         /// </summary>
         public async Task ChangeResponsibleParty(ResponsiblePartyChangeRequest request)
         {
+            // The shared path needs a result to return; nothing here reads it.
+            await CallHomeServiceAsync<bool>(async queryParams =>
+            {
+                await GetPrivateApiClient().ChangeResponsibleParty(request, queryParams);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Builds query params for the home service, awaits the given call with them and passes any
+        /// exception to HandleApiException. After a handled failure the result is default(T), which
+        /// is null for the reads and false for a bool.
+        /// </summary>
+        private async Task<T> CallHomeServiceAsync<T>(Func<AuthQueryParams, Task<T>> call)
+        {
             try
             {
+                // The home service id is read from the current context on every call, not cached
+                // in this instance. It is read inside the try so that a failing lookup also
+                // reaches HandleApiException.
                 var queryParams = new AuthQueryParams(ConnectionInfo,
-                                                           HxContext.Current.SystemServices.Home.ServiceId,
-                                                           HxContext.Current);
+                                                        HxContext.Current.SystemServices.Home.ServiceId,
+                                                        HxContext.Current);
 
-                await GetPrivateApiClient().ChangeResponsibleParty(request, queryParams);
+                return await call(queryParams);
             }
             catch (Exception exception)
             {
                 HandleApiException(exception, null);
             }
+
+            return default(T);
         }
     }
 }
